Objects found by a search can only be reached by index, and today that index follows whatever sequence the labeler happens to produce. A caller who wants the topmost, leftmost or biggest object has to fetch information for every index and sort it separately, then map back to the index to get the image. Let callers choose how results are numbered: top to bottom, left to right, or largest first. The choice should apply from the next search and hold for both object information and object images. Without a choice, numbering stays as it is now.

Search hands the cropped image to the labeler, puts the returned list straight into TempObjectList and returns its count. From then on an object is only an integer: GetObjectInformation takes an ObjectIndex, and the header comment says that it and GetObjectAsImage both read that list. The number a caller uses is therefore the position the labeler gave the object.

Nothing in Search gives that position a meaning. The labeler probably emits objects in the order its scan completes them, which may look tidy on simple pages, but I would have to check that, and Search promises nothing about it. The settings a caller has cover sensitivity, minimal square and minimal distance. All of them influence what is found and none influences how it is numbered.

A caller can work around this by reading the edges for every index, sorting them and keeping a table back to the original indexes for fetching images. That is clumsy, and every user of the class who cares about layout has to repeat it. The finder already holds the rectangles and is the only place that hands out indexes, so the ordering belongs here.

I want three orders besides the present one: top to bottom, left to right and largest first. An enum suits this better than a pair of booleans, because the orders exclude one another and a call then says what it means. Its first member, AsFound, is the default of the new public field. Search skips the sorting step completely for that value, so existing callers keep the list exactly as the labeler returns it.

Sorting inside Search, directly after the labeler returns, is the natural point. The alternative is to translate the index in each getter, but then two methods must share one mapping and could drift apart. With one sorted list, the information and the image for index 0 come from the same entry without either getter changing.

I sort a copy of the list and not the returned one. The labeler stays alive after the search, since the finder keeps it in a field, and it may well hold on to the list it returned. If it does, reordering that list in place could disturb it. Copying an ArrayList of found objects costs next to nothing beside the labeling, and the entries themselves are carried over as they are.

The sort key is OriginalRectangle, which the comment on GetObjectInformation already names as the source of the reported edges. Callers can then verify the order from the numbers they receive. I leave the corner points out of it: they describe a possibly tilted shape, and a comparison on them would be harder to explain and would not match the edges.

Ties need care, because ArrayList.Sort is not stable. Two objects with the same top edge could otherwise swap places between runs of slightly different lists. The comparer therefore looks at the chosen key first and then falls through top, left, right and bottom. Only two rectangles with identical edges still compare as equal, and for those the reported edges are the same whichever comes first.

For an example, suppose the labeler returns three objects in this sequence: P with left 60, top 10, right 90, bottom 40; R with left 5, top 70, right 105, bottom 120; and Q with left 10, top 10, right 50, bottom 30. Under the present lines the indexes are simply P 0, R 1, Q 2, and a caller looking for the top left object has to inspect all three. With the default value that numbering is untouched.

With top to bottom, P and Q share top 10, so the left edge decides and the result is Q, P, R. With left to right the left edges 5, 10 and 60 give R, Q, P. For largest first the areas are 5000 for R, 900 for P and 800 for Q, so the order is R, P, Q. The count returned is three in every case, because sorting neither adds nor drops entries.

Largest first means the area of the upright rectangle, width times height, and not the number of labeled pixels or the area of a rotated box. A thin diagonal object can therefore rank above a compact one. I accept that, since it is the size a caller can work out from the reported edges. I compute it in long, the type ObjectInformation already uses for its edges, so large scans cannot overflow the product.

Top to bottom is strict about the top edge. Two symbols in one visual row whose tops differ by a pixel are ordered by that pixel, not by their left edges. Grouping into rows with a tolerance is tempting, but a tolerant comparison is not transitive: A can match B and B match C while A and C differ, and a sort needs a consistent answer. Row grouping would be a separate step with its own setting, so I leave it out and state the exact rule in the enum comments.

The setter follows the neighbouring ones and only stores the value. A change therefore waits for the next Search, which is deliberate: if the current list were reordered at once, indexes a caller already holds would silently point at other objects. The comments on the setter and on GetObjectInformation say so, and the header comment must change as well, because it describes the stored list as simply what the labeler returns.

A test should draw a few separated dark blocks on a light bitmap and check that each order gives edges in the expected sequence, with one pair sharing a top edge to pin the tie rule. It should also confirm that the default gives the labeler's own sequence and that the count is the same for all orders. Finally, it should check that setting an order after Search leaves the existing indexes alone, and that the image for an index matches the edges reported for it. An empty result needs no special branch, since sorting an empty list does nothing and the count stays zero.

@@ -2,8 +2,8 @@
  * Finds objects in a loaded bitmap and returns them by index. Callers load an image, may set a
  * search rectangle, sensitivity, minimal square and minimal distance, then call Search. Search
  * crops the image, builds color thresholds and stores the bounding rectangles returned by the
- * labeler. GetObjectInformation and GetObjectAsImage read that list and the cropped image, so they
- * depend on a prior Search.
+ * labeler, sorted first when a sort order other than AsFound is set. GetObjectInformation and
+ * GetObjectAsImage read that list and the cropped image, so they depend on a prior Search.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,10 @@
         public int minimalSquare = 10;
         public int SearchSensitivity =50;
         public int MinDistanceBetweenObjectsInPixels=2;
+        /// <summary>
+        /// Decides how Search numbers the objects; AsFound keeps the sequence of the labeler.
+        /// </summary>
+        public ObjectSortOrder SortOrder = ObjectSortOrder.AsFound;
         private int ConnectPixelRadius;
         private int FormReduceResolution;
         
@@ -98,6 +102,13 @@
                         double ObjectSquare = Convert.ToDouble(minimalSquare);
                         TempObjectList = labeler.ConnectComponents2(ObjectSquare,ref SearchImage, settings,ConnectPixelRadius,FormReduceResolution);
 
+                        // A copy is sorted, so a list the labeler may still hold is not reordered.
+                        if (SortOrder != ObjectSortOrder.AsFound)
+                        {
+                            TempObjectList = new ArrayList(TempObjectList);
+                            TempObjectList.Sort(new ObjectSortComparer(SortOrder));
+                        }
+
         return TempObjectList.Count;        
         }
         public  void SetMinObjectSquare(int Square)
@@ -108,13 +119,21 @@
         {
             SearchSensitivity = Sensitivity;
         }
+        /// <summary>
+        /// Takes effect at the next Search; the indexes of a finished search do not move.
+        /// </summary>
+        public void SetObjectSortOrder(ObjectSortOrder Order)
+        {
+            SortOrder = Order;
+        }
         public void SetMinDistanceBetweenObjects(int DistanceInPixels)
         {
             MinDistanceBetweenObjectsInPixels = DistanceInPixels;
         }
         /// <summary>
         /// Corners are copied in the order C, D, A, B into pA to pD, and the edges come from
-        /// OriginalRectangle; ObjectIndex must be below the count Search returned.
+        /// OriginalRectangle; ObjectIndex must be below the count Search returned and follows the
+        /// sort order that was set when Search ran.
         /// </summary>
         public ObjectInformation GetObjectInformation(int ObjectIndex)
         {
@@ -148,6 +167,75 @@
             return img;
         }
    }
+    /// <summary>
+    /// Orders in which Search can number the objects it finds. All of them compare the edges of
+    /// the upright bounding rectangle exactly, without any tolerance for rows or columns.
+    /// </summary>
+    public enum ObjectSortOrder
+    {
+        /// <summary>
+        /// The sequence in which the labeler returns the objects.
+        /// </summary>
+        AsFound,
+        /// <summary>
+        /// By top edge; objects with the same top edge go from left to right.
+        /// </summary>
+        TopToBottom,
+        /// <summary>
+        /// By left edge; objects with the same left edge go from top to bottom.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// By width times height, biggest first; equal sizes go from top to bottom.
+        /// </summary>
+        LargestFirst
+    }
+
+    internal class ObjectSortComparer : IComparer
+    {
+        private ObjectSortOrder Order;
+
+        public ObjectSortComparer(ObjectSortOrder order)
+        {
+            Order = order;
+        }
+        /// <summary>
+        /// ArrayList.Sort is not stable, so ties fall through to the remaining edges; only
+        /// rectangles with identical edges compare as equal.
+        /// </summary>
+        public int Compare(object first, object second)
+        {
+            BoundingRectangle a = (BoundingRectangle)first;
+            BoundingRectangle b = (BoundingRectangle)second;
+            int result = 0;
+
+            if (Order == ObjectSortOrder.LargestFirst)
+                result = GetSquare(b).CompareTo(GetSquare(a));
+            else if (Order == ObjectSortOrder.LeftToRight)
+                result = CompareEdges(a.OriginalRectangle.Left, b.OriginalRectangle.Left);
+
+            if (result == 0)
+                result = CompareEdges(a.OriginalRectangle.Top, b.OriginalRectangle.Top);
+            if (result == 0)
+                result = CompareEdges(a.OriginalRectangle.Left, b.OriginalRectangle.Left);
+            if (result == 0)
+                result = CompareEdges(a.OriginalRectangle.Right, b.OriginalRectangle.Right);
+            if (result == 0)
+                result = CompareEdges(a.OriginalRectangle.Bottom, b.OriginalRectangle.Bottom);
+            return result;
+        }
+        private static int CompareEdges(long first, long second)
+        {
+            return first.CompareTo(second);
+        }
+        private static long GetSquare(BoundingRectangle box)
+        {
+            long wth = box.OriginalRectangle.Right - box.OriginalRectangle.Left;
+            long htt = box.OriginalRectangle.Bottom - box.OriginalRectangle.Top;
+            return wth * htt;
+        }
+    }
+
     public class ObjectInformation
     {
         public bool SearchEntireImage=true;
